When something throws while the working drawings register is being read, the error does not say what was being done. The register needs two templates, one for sheets and one for documents, and a failure in either looks the same, so whoever investigates cannot tell which one to repair. Such failures should surface as an `InvalidOperationException` that names the register and the step that failed, and that carries the original message and the original exception as its cause. Cancellation must pass through unchanged, and a template that simply fails to build must still make the read return false.

`TryRead` checks its arguments, builds the sheets template, builds the documents template, reads content from the documentation set and creates a `WorkingDrawingsRegisterFillInput`. There are two ways for this to go wrong. A template can fail to build, in which case `TryBuildTemplate` returns false and so does the read, and the caller reports that as template not found. Or one of the calls can throw, and nothing here deals with that case.

The second case is the weak one. An exception leaves `TryRead` exactly as it was raised, without the register or the stage of the work. It matters more here than in a reader with a single template, because both templates go through the same `TryBuildTemplate` method and differ only in the id passed in. If that method throws, its message probably talks about the template content, not about the role the template plays in this register. Even the stack trace shows the same methods for both, unless line numbers happen to be available.

I want the exception to carry that context, so I keep a `step` string that describes the work in progress and wrap whatever is thrown in an `InvalidOperationException`. Its message combines `RegisterName`, the step and the original message, and the original exception becomes the inner exception. I repeat the original message in the outer text because a caller that shows only `Message` would otherwise lose the detail it shows today. `RegisterName` is the right label, since it is already the register part of the export name.

The two template calls currently sit in one condition joined by `||`, which leaves no place to update `step` between them. I therefore split the condition into two `if` statements, each setting `input` to null and returning false. The behaviour of the false path is the same: a failed sheets template still returns before the documents template is attempted. The comment that explains this through the short-circuit operator has to be reworded, because the operator is gone.

A separate try block around each call would be the obvious alternative, but `sheetsTemplate` and `documentsTemplate` are declared with `out var`, so they would go out of scope at the end of each block. Moving the sequence into a private method, `TryReadSteps`, keeps those declarations as they are and needs only one catch. The step is a `ref` parameter and not an `out` parameter, because the catch block reads it after the method has thrown, and the compiler does not treat an `out` argument as assigned at that point.

Suppose the documents template build throws a `FormatException` with the message "Bad column width". Today the caller receives that `FormatException` with just those words. With the new code it receives an `InvalidOperationException` whose message is "Reading '…' failed while building the documents template: Bad column width", with the value of `RegisterName` between the quotes and the `FormatException` as `InnerException`. If `TryBuildTemplate` returns false for the sheets template instead, the result is false with a null `input`, both before and after.

Cancellation needs an exception of its own. An `OperationCanceledException` means that somebody stopped the export, and wrapping it would turn a deliberate stop into an apparent failure. The exception filter lets it through untouched, and that covers `TaskCanceledException` too, because it derives from it. The argument guards stay outside the try block, so a null argument still raises the same exception from `ThrowIf` as it does now.

The change of exception type and message is the one thing a caller can notice. Code further up that catches a specific exception type from template building or from reading the views would no longer match, so those handlers still have to be checked, the base class included. I considered turning every exception into a false result, but that would report a broken template or an unreadable view as template not found, which is misleading. I also leave the template id out of the message, because whether its text form means anything to a reader has to be checked first.

Tests should make each stage throw in turn and assert that the message names the matching step, that it contains `RegisterName`, and that `InnerException` is the very instance thrown. The most valuable pair is the sheets template against the documents template, since that is the distinction missing today. Further cases should pin down that an `OperationCanceledException` arrives unwrapped, and that a false result from either template still gives false with a null `input`, with no attempt at the documents template when the sheets template has failed.

@@ -3,7 +3,9 @@
  * documents reader, it needs two templates from the set's templates facade, one for sheets and one
  * for documents. If both build, it pairs them with content read from the set's views. The base
  * class resolves the templates facade first, and any failed template makes the read return false,
- * which the caller reports as template not found.
+ * which the caller reports as template not found. An exception thrown while a template is built,
+ * the views are read or the fill input is created is rethrown as an InvalidOperationException
+ * that names the register and the failed step.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -15,6 +17,7 @@
 using Eldeza.ModelsRepository.Products;
 using Eldeza.TableView.ProfileDataBuilding;
 using Prisarix.Common.Guard;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Eldeza.ExportViewToDwg.ExportDataBuilding.DocumentationRegisters;
@@ -50,13 +53,45 @@
         ThrowIf.Argument.IsNull(documentationSet);
         ThrowIf.Argument.IsNull(templates);
 
-        // Because of the short-circuit ||, a failed sheets template means the documents template
-        // is never attempted. Both templates must build for the read to succeed.
+        // Both templates go through the same build call, so the current step is tracked to tell
+        // them apart in the error. Cancellation is not a failure and passes through unwrapped.
+        var step = string.Empty;
+        try
+        {
+            return TryReadSteps(readAccess, documentationSet, templates, ref step, out input);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Reading '{RegisterName}' failed while {step}: {exception.Message}",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Reads the input and keeps <paramref name="step"/> set to the work in progress.
+    /// </summary>
+    private bool TryReadSteps(
+        IRepositoryReadAccess readAccess,
+        IReadOnlyProduct documentationSet,
+        IWorkingDrawingsRegisterTemplates templates,
+        ref string step,
+        [MaybeNullWhen(false)] out DocumentationRegisterFillInput input)
+    {
+        // A failed sheets template returns before the documents template is attempted. Both
+        // templates must build for the read to succeed.
+        step = "building the sheets template";
         if (!TryBuildTemplate(
                 readAccess,
                 templates.SheetsTemplateId,
-                out var sheetsTemplate) ||
-            !TryBuildTemplate(
+                out var sheetsTemplate))
+        {
+            input = null;
+            return false;
+        }
+
+        step = "building the documents template";
+        if (!TryBuildTemplate(
                 readAccess,
                 templates.DocumentsTemplateId,
                 out var documentsTemplate))
@@ -66,10 +101,12 @@
         }
 
         // The set's views are read only after both templates have been built.
+        step = "reading the content of the documentation set";
         var content = DocumentationRegisterContentReader.Read(documentationSet);
 
         // Both templates are passed to the fill input, the sheets template first, together with
         // the set content.
+        step = "creating the fill input";
         input = new WorkingDrawingsRegisterFillInput(
             content,
             sheetsTemplate,
